When the add-printer search finds a network printer that is already saved, it offers it as a brand-new entry with default settings, so the stored name, brand and ports are lost from view and the user can easily end up with a duplicate. Saved network printers outside the machine's own /24 are never found at all. The search should recognise saved network printers by IP address and list them with their stored settings. It should check them on their stored ports, and also look for those in other subnets. Unsaved printers should be found as today.

The network part of the search walks host numbers 1 to 254 in the machine's own /24, skips the machine itself, and asks each address for its status with message port 9100 and test port 4000. For every address that answers Idle it builds a new PrinterViewModel with the IP as name and DeviceId. The comment above that model says outright that network hits are not matched against printerList, while the file's header says USB and Windows devices are matched by DeviceId. So the gap is a known asymmetry, and network printers are the ones that lose their stored settings.

There are two causes. The hit is turned into a model without consulting the saved list, and the set of probed addresses comes only from the first three parts of the local address. The fixed ports add a third, smaller problem: a saved printer that listens on another message port is asked on 9100 and probably looks absent.

Take a machine at host 20 and a saved Wifi printer at host 50 in the same /24, with a custom name, NetMsgPort 9100 and NetTestPort 4000. Today host 50 answers Idle and the list gets a fresh model named after its IP, with PrinterBrandType.Default and a BottomBlankCount of 4. With the new lines the same probe runs, but the saved instance itself goes into the list, carrying its name and whatever else was stored.

Now suppose the saved printer sits in a subnet whose third part is 2 while the machine's is 1, and its NetMsgPort is 9101. Today no loop iteration ever produces that address, so it cannot appear. With the new lines its address joins the 254 local candidates, it is probed on 9101, and it is listed if it reports Idle. If it is switched off it stays out, since the Idle condition still decides what counts as found.

I match on NetPrinterIp rather than DeviceId. New network hits do use the IP as DeviceId, but a printer entered by hand may have been saved with something else there, and the IP is what the probe really talks to. I also restrict the match to ConnectType Wifi, the type this search assigns, so a USB or locally installed printer that happens to carry a leftover IP is not picked up as a network hit.

I considered a second sweep just for the saved addresses, but that would duplicate the whole probe body and could list one printer twice when it lies inside the local range. One combined list of addresses is simpler: Union removes repeats, so a saved printer at host 50 is still probed once. The loop variable of a foreach is fresh on each pass, so the copy that protects the closure today is no longer needed.

The skip of the machine's own address has to survive the new shape. Today it compares host numbers, which is enough when every candidate shares the local prefix; with addresses from other subnets, host 20 elsewhere must not be confused with the local host 20. So I compare whole addresses, building the local one from the same parts with the same ToInt conversion on the last. That also keeps out a saved entry that wrongly points at this machine.

Ports need a little care. A saved model may hold no usable port, and probing port 0 would hide a printer that the default ports find today. I therefore take the stored value only when it is above zero and otherwise fall back to 9100 and 4000, each port on its own. The pattern check on int also copes with the property being nullable. The trade-off is that a saved printer whose stored port is wrong no longer shows up through the default port; I accept that, because listing it as ready on ports it is not configured for would mislead.

If two saved entries share an IP, the first one is used and the address gives a single row. A malformed saved address can at worst make its own probe fail, inside its own task. The saved list is only read from the pool tasks, and adding to the result list still goes through InvokeAsync. The comment in OnInitializedAsync about load order has to include the network search now, because that search reads printerList too. The printer management page opens this dialog and awaits a DialogResult, and nothing in that contract moves. What is still to be checked is that confirming a listed saved printer updates it rather than inserting a copy; the USB path probably relies on that already.

A test should pin down five cases: an unsaved Idle host still gives the default model with ports 9100 and 4000; a saved local printer appears once, as the saved instance; a saved printer in another subnet is probed on its stored ports; a stored port of 0 falls back to the default; and the machine's own address is never probed, even when saved.

@@ -1,9 +1,10 @@
 /*
  * Finds printers this machine can reach and lets the user pick one or add one by hand. On init it
  * loads the saved printers, then runs three searches at once: USB devices, Windows-installed
- * printers, and a probe of every host on the local IPv4 /24 subnet. USB and Windows devices are
- * matched to saved printers by DeviceId, so saved settings are reused; unmatched devices and every
- * network hit get a new default ticket-printer model. Every hit is added to serachPrinterList
+ * printers, and a probe of every host on the local IPv4 /24 subnet plus the addresses of saved
+ * network printers. USB and Windows devices are matched to saved printers by DeviceId and network
+ * hits by IP, so saved settings are reused; unmatched hits get a new default ticket-printer
+ * model. Every hit is added to serachPrinterList
  * through InvokeAsync, followed by a re-render. Each Task.Run gets its token from a shared
  * CancellationTokenSource with a 60-second timeout, and Close cancels it.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Saved printers, used as the lookup table that lets found devices keep their stored
-        /// settings.
+        /// settings. The network search also probes the addresses of the saved network printers.
         /// </summary>
         private List<PrinterViewModel> printerList = new List<PrinterViewModel>();
         /// <summary>
@@ -43,8 +44,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // This must finish before SearchPrinter, because the USB and Windows lookups read
-            // printerList.
+            // This must finish before SearchPrinter, because the USB, Windows and network searches
+            // all read printerList.
             printerList = await Invoke(PrintService.GetAllPrinterList);
             await SearchPrinter();
             await base.OnInitializedAsync();
@@ -164,36 +165,48 @@
             var ipPoints = ips.Split('.');
             List<Task> taskList = new List<Task>();
 
-            for (int i = 1; i < 255; i++)
-            {
-                if (i != ipPoints[3].ToInt())
-                {
-                    // Copies the loop value so each closure gets its own host number and not the
-                    // shared loop variable.
-                    var temp = i;
-
+            var localIp = $"{ipPoints[0]}.{ipPoints[1]}.{ipPoints[2]}.{ipPoints[3].ToInt()}";
+            var savedNetPrinters = printerList
+                .Where(x => x.ConnectType == PrinterConnectType.Wifi && !string.IsNullOrWhiteSpace(x.NetPrinterIp))
+                .ToList();
+            // Every host of the local /24, plus saved printers that may be in other subnets. Union
+            // drops repeats, so a saved address inside the local /24 is still probed only once.
+            var ipList = Enumerable.Range(1, 254)
+                .Select(x => $"{ipPoints[0]}.{ipPoints[1]}.{ipPoints[2]}.{x}")
+                .Union(savedNetPrinters.Select(x => x.NetPrinterIp))
+                .ToList();
+
+            foreach (var ip in ipList)
+            {
+                // Compares the whole address, because the same host number in another subnet is a
+                // different machine.
+                if (ip != localIp)
+                {
                     Task task = Task.Run(async () =>
                     {
-                        var ip = $"{ipPoints[0]}.{ipPoints[1]}.{ipPoints[2]}.{temp.ToInt()}";
-                        // Probes the address with message port 9100 and test port 4000.
+                        var saved = savedNetPrinters.FirstOrDefault(x => x.NetPrinterIp == ip);
+                        // A saved printer is probed on its stored ports. Message port 9100 and test
+                        // port 4000 are used for unknown hosts and for ports that were never set.
+                        var msgPort = saved?.NetMsgPort is int savedMsgPort && savedMsgPort > 0 ? savedMsgPort : 9100;
+                        var testPort = saved?.NetTestPort is int savedTestPort && savedTestPort > 0 ? savedTestPort : 4000;
                         var status = await new DALLALIN.RMS.Print.PrinterService.NetPrinter()
                         {
                             PrinterInfo = new()
                             {
                                 NetPrinterIp = ip,
-                                NetMsgPort = 9100,
+                                NetMsgPort = msgPort,
                                 PrinterBrand = 0,
                                 ConnectType = 1,
-                                NetTestPort = 4000
+                                NetTestPort = testPort
                             }
                         }.GetStatus(2);
                         // Only a host that reports Idle counts as a found printer. Any other
                         // status is dropped without notice.
                         if (status == PrinterStatus.Idle)
                         {
-                            // Network hits use the IP as both name and DeviceId. Unlike USB and
-                            // Windows devices, they are not matched against printerList.
-                            PrinterViewModel printer = new PrinterViewModel()
+                            // A saved printer is listed as its existing model instance. Other
+                            // network hits use the IP as both name and DeviceId.
+                            PrinterViewModel printer = saved ?? new PrinterViewModel()
                             {
                                 PrinterName = ip,
                                 DeviceId = ip,
